Charts rendered to PNG always come out at one pixel per layout unit, so they look coarse when printed or zoomed. Callers should be able to ask for a PNG with more pixels, keeping the same layout and physical size. Existing calls must give what they give today.

RenderToPng sizes its bitmap straight from w and h and draws the chart into it untransformed, so the pixel count is tied to the layout size. Passing a larger w, h and boundsRect is no real way out: the chart would be laid out in a larger rectangle, and its text and line widths would probably not grow with it. What is missing is a pixel density separate from the layout.

I add a RenderToPng form that takes a scale, and the six-argument form calls it with 1. The bitmap dimensions are multiplied by the scale, and DrawContentOnImage applies a matching ScaleTransform before anything is drawn. The rectangles therefore stay in layout units and the clip, set later in DrawContent, scales with them. The scale parameter of DrawContentOnImage defaults to 1, so a call that omits it draws untransformed as before.

The bitmap's resolution has to rise too, otherwise a reader that derives size from pixels and DPI sees a picture twice as large at scale 2. I set it after drawing and before saving. If the bitmap already had the higher DPI while being drawn on, fonts measured in points would be enlarged by the DPI and again by the transform. At scale 1 neither the transform nor the resolution is touched.

For 200.7 by 100.2 the bitmap is 200×100 today, and still is at scale 1. At scale 2 it is 401×200, because truncation happens after the multiplication, and a bitmap that starts at 96 DPI is saved at 192. A zero or negative scale gives a bitmap size that GDI+ rejects, just as a zero width does now. Tests should pin these sizes, the saved resolution, and that the six-argument form matches scale 1. It still has to be checked that the chart's canvas composes with an existing transform rather than resetting it.

@@ -51,11 +51,20 @@
 
         public Document.Drawing.Image RenderToPng(SharpGraphCore chart, float w, float h, Rectangle boundsRect, Rectangle clipRect, IFontResolver fonts)
         {
-            // Width and height are truncated to whole pixels, e.g. 200.7 × 100.2 gives a 200×100
-            // bitmap.
-            using (Bitmap b = new Bitmap((int)w, (int)h))
+            return RenderToPng(chart, w, h, boundsRect, clipRect, fonts, 1f);
+        }
+
+        // The scale multiplies the pixel count only; sizes and rectangles stay in layout units.
+        public Document.Drawing.Image RenderToPng(SharpGraphCore chart, float w, float h, Rectangle boundsRect, Rectangle clipRect, IFontResolver fonts, float scale)
+        {
+            // Scaled width and height are truncated to whole pixels, e.g. 200.7 × 100.2 gives a
+            // 200×100 bitmap at scale 1 and a 401×200 one at scale 2.
+            using (Bitmap b = new Bitmap((int)(w * scale), (int)(h * scale)))
             {
-                DrawContentOnImage(chart, false, b, boundsRect, boundsRect, fonts);
+                DrawContentOnImage(chart, false, b, boundsRect, boundsRect, fonts, scale);
+                // Set only after drawing, so that fonts sized in points are not enlarged twice.
+                if (scale != 1f)
+                    b.SetResolution(b.HorizontalResolution * scale, b.VerticalResolution * scale);
                 MemoryStream imageStream = new MemoryStream();
                 b.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
                 imageStream.Position = 0;
@@ -64,10 +73,12 @@
             }
         }
 
-        private void DrawContentOnImage(SharpGraphCore chart, bool designTime, System.Drawing.Image image, Rectangle rectangle, Rectangle clipRect, IFontResolver fonts)
+        private void DrawContentOnImage(SharpGraphCore chart, bool designTime, System.Drawing.Image image, Rectangle rectangle, Rectangle clipRect, IFontResolver fonts, float scale = 1f)
         {
             using (Graphics graphics = Graphics.FromImage(image))
             {
+                if (scale != 1f)
+                    graphics.ScaleTransform(scale, scale);
                 graphics.DrawRectangle(Pens.Transparent, rectangle);
 				DrawContent(chart, designTime, graphics, rectangle, clipRect, fonts);
 			}
